The popup opened from a home-screen widget can leave the user stuck on an empty screen. Dismissing the confirm dialog with the back key or a tap outside it leaves the popup open with nothing on it. The same happens when the unit type has no dialog, or when the widget's settings or unit cannot be loaded.

Backing out should behave exactly like the cancel button. When no dialog can be offered, the popup should show a short message and close by itself, without refreshing the widget. What the cancel and confirm buttons do must stay the same.

The popup has no useful content apart from its confirm dialog. Once that dialog is gone, or if it never appears, the user is looking at a blank activity. So every way of ending without a dialog on screen has to lead to the close path, and I start by asking which ones do not.

The cancel button does. Its callback calls WaitProcess with 200, true and the widget id, and the comment beside the relay case says what that is for: a short wait, after which the widget is refreshed and the activity closes. All six dialog branches carry that same callback, copied word for word.

Backing out of the dialog is a different event. Android dialogs are cancelable by default, and the back key or a tap outside the window cancels the dialog without pressing any button. Neither button callback runs, so WaitProcess is never called. Nothing in these branches listens for the cancel, so the dialog disappears and the activity underneath stays.

Two more routes end the same way without any user action. A unit type that matches none of the case labels falls out of the switch, and the present comment admits that this leaves the activity open and empty. An exception while reading settings or looking up the unit reaches the outer catch, which only logs it and, again by its own comment, does not finish the activity.

Take widget 7 with a stored type of RELAY. Today, pressing the cancel button gives WaitProcess(200, true, 7) and the popup goes away. Pressing back instead gives no call at all, and the popup remains. With the new lines, back raises CancelEvent on the dialog, the handler makes the same WaitProcess(200, true, 7) call, and the two gestures become indistinguishable in effect.

Take widget 7 again, this time with no stored unit type. Enum.Parse throws on the null name, the catch writes the log, and that is the end of it: a blank screen. With the new lines the log is still written first, then a short toast says the widget information could not be loaded, and WaitProcess(200, false, 7) starts the close.

The cheapest fix for backing out would be to make the dialog non-cancelable. I don't want that. It turns the back key into a dead key on a screen the user may have opened by accident, and it does nothing for the two routes where no dialog exists. Treating a cancel as a cancel is what people expect from the gesture.

Another option is to call Finish directly from the cancel handler. That would skip the widget refresh the cancel button performs and create a second way of closing beside WaitProcess. Reusing the same call with the same arguments keeps one close path and makes it easy to see that the two match.

Adding the handler to six branches would mean six more copies, and four of them currently call Create, discard the result and then let the builder show a dialog of its own. There is no dialog variable there to attach an event to. It is cleaner for each branch to set only its message and confirm action, and for the code after the switch to add the cancel button, create the dialog, subscribe to CancelEvent and show it. A unit type added later then gets the right behaviour for free.

That arrangement needs the unlisted types to stop before the shared part, otherwise they would get a dialog with a title and a cancel button but no question. A default branch handles them: it reports that the device is not supported, starts the close and returns from Init. Moving the cancel button after the confirm button is harmless, since the builder keeps each button in its own slot regardless of the order of the calls.

A button press and a cancel do not overlap in the normal flow. Pressing a button dismisses the dialog, and a dismiss does not raise the cancel event, so neither the confirm nor the cancel button should start a second WaitProcess through the new handler. The confirm callbacks themselves keep their commands and their waits untouched. How the device layer deals with a command that fails is a separate question, which still has to be checked, and I leave it out of this.

For the cases without a dialog I pass false for the refresh. No command was sent, so the widget has nothing new to show, and refreshing a widget whose settings have just failed to load probably invites the same failure again. It also covers an intent without extras, where the widget id is never read and mAppWidgetId is not a real widget. The toast matters because otherwise the user would only see a screen flash and vanish. Both cases share a small helper, CloseWithoutDialog, that takes the message.

Three comments would become false: the one saying the activity stays open after a bad enum name, the one saying other types leave it empty, and the one in the catch saying the activity is not finished. They have to change with the behaviour. On the outside nothing moves: the class keeps its name, so ActionWidget, which opens the popup through an intent for typeof(PopupDialog), continues to work as it does now.

A test on a device or emulator should pin down four things. Back and an outside tap on each supported type close the popup and refresh the widget, the same as the cancel button. An unlisted type shows the unsupported message and closes without a refresh. Missing settings show the loading message and also close without one. Finally, the confirm button on a relay still sends exactly one command and starts only one wait, which guards against the cancel handler firing alongside a button.

@@ -87,7 +87,7 @@
                 string REG_ADDR = FuncSystem.getPreferencesString(this, $"{Const.eSaveKey.widget_reg_addr.ToString()}_{appWidgetId}");
 
                 // Enum.Parse throws on a null or unmatched name. The outer catch logs the error
-                // and the activity stays open with no dialog.
+                // and closes the popup without showing a dialog.
                 Const.eUnitType unitType = (Const.eUnitType)Enum.Parse(typeof(Const.eUnitType), UnitType);
                 // The unit is looked up by MAC address, type, key, function code and register
                 // address. Every dialog below reads its name and state from it.
@@ -95,8 +95,9 @@
 
                 mDeviceControl = new DeviceControl(this);
 
-                // Only the types listed below get a dialog. Any other type leaves the activity
-                // open and empty.
+                // Each listed type sets only its message and confirm action here. The cancel
+                // button and the dialog itself are set up once after the switch. Any other type
+                // closes the popup.
                 switch (unitType)
                 {
                     // For a pulsed relay (io_toggle_time > 0) the prompt only says a signal will
@@ -111,13 +112,6 @@
                         {
                             Alert.SetMessage($"{nodeUnit.unit_name}의 {(nodeUnit.isRelayState ? nodeUnit.stateOffDesc : nodeUnit.stateOnDesc)} 하시겠습니까?");
                         }
-
-                        // Cancelling still goes through a short 200 ms wait so the widget is
-                        // refreshed and the activity closes.
-                        Alert.SetNegativeButton("취소", (senderAlert, args) =>
-                        {
-                            WaitProcess(200, true, appWidgetId);
-                        });
 
                         Alert.SetPositiveButton("확인", (senderAlert, args) =>
                         {
@@ -139,8 +133,6 @@
                             }
                         });
 
-                        Dialog dialog = Alert.Create();
-                        dialog.Show();
                         break;
                     case Const.eUnitType.RELAY_CONTROL:
                     case Const.eUnitType.RM_30L:
@@ -157,11 +149,6 @@
                         {
                             Alert.SetMessage($"{nodeUnit.unit_name}의 {(nodeUnit.isRelayState ? nodeUnit.stateOffDesc : nodeUnit.stateOnDesc)} 하시겠습니까?");
                         }
-
-                        Alert.SetNegativeButton("취소", (senderAlert, args) =>
-                        {
-                            WaitProcess(200, true, appWidgetId);
-                        });
 
                         Alert.SetPositiveButton("확인", (senderAlert, args) =>
                         {
@@ -182,19 +169,10 @@
                             }
                         });
 
-                        Dialog dialog485 = Alert.Create();
-                        dialog485.Show();
-
                         break;
                     // The return value is not checked, so the 2000 ms wait always follows the
                     // schedule call. The same number is passed to both calls.
                     case Const.eUnitType.SCHEDULE_UNIT485:
-
-                        Alert.SetNegativeButton("취소", (senderAlert, args) =>
-                        {
-                            WaitProcess(200, true, appWidgetId);
-                        });
-
                         Alert.SetTitle($"{"권한 확인"}");
                         Alert.SetMessage($"{nodeUnit.unit_name}의 실행 하시겠습니까?");
 
@@ -205,19 +183,10 @@
                             WaitProcess(miliseconds, true, appWidgetId);
                         });
 
-                        // Builder.Show builds and displays the dialog itself.
-                        Alert.Create();
-                        Alert.Show();
-
                         break;
                     // Same flow as the RS-485 schedule case, but the command goes through
                     // ProcessPowerSchedule.
                     case Const.eUnitType.SCHEDULE_RELAY:
-                        Alert.SetNegativeButton("취소", (senderAlert, args) =>
-                        {
-                            WaitProcess(200, true, appWidgetId);
-                        });
-
                         Alert.SetTitle($"{"권한 확인"}");
                         Alert.SetMessage($"{nodeUnit.unit_name}의 실행 하시겠습니까?");
 
@@ -228,16 +197,9 @@
                             WaitProcess(miliseconds, true, appWidgetId);
                         });
 
-                        Alert.Create();
-                        Alert.Show();
                         break;
                     // The IR command and the wait both use 1000 ms.
                     case Const.eUnitType.IR:
-                        Alert.SetNegativeButton("취소", (senderAlert, args) =>
-                        {
-                            WaitProcess(200, true, appWidgetId);
-                        });
-
                         Alert.SetTitle($"{"권한 확인"}");
                         Alert.SetMessage($"{nodeUnit.unit_name}의 실행 하시겠습니까?");
 
@@ -248,15 +210,8 @@
                             WaitProcess(miliseconds, true, appWidgetId);
                         });
 
-                        Alert.Create();
-                        Alert.Show();
                         break;
                     case Const.eUnitType.EXT:
-                        Alert.SetNegativeButton("취소", (senderAlert, args) =>
-                        {
-                            WaitProcess(200, true, appWidgetId);
-                        });
-
                         Alert.SetTitle($"{"권한 확인"}");
                         Alert.SetMessage($"{nodeUnit.unit_name}의 실행 하시겠습니까?");
 
@@ -268,16 +223,48 @@
                             WaitProcess(1000, true, appWidgetId);
                         });
 
-                        Alert.Create();
-                        Alert.Show();
-                        break;
-                }
+                        break;
+                    // There is no command to confirm for the remaining types, so the popup must
+                    // not stay open with nothing on it.
+                    default:
+                        CloseWithoutDialog("지원하지 않는 장치입니다.");
+                        return;
+                }
+
+                // Cancelling still goes through a short 200 ms wait so the widget is
+                // refreshed and the activity closes.
+                Alert.SetNegativeButton("취소", (senderAlert, args) =>
+                {
+                    WaitProcess(200, true, appWidgetId);
+                });
+
+                Dialog dialog = Alert.Create();
+
+                // The back key and a tap outside the dialog cancel it without calling either
+                // button, so they are given the same path as the cancel button.
+                dialog.CancelEvent += (senderDialog, args) =>
+                {
+                    WaitProcess(200, true, appWidgetId);
+                };
+
+                dialog.Show();
             }
             catch (Exception ex)
             {
-                // Errors are only logged. No dialog is shown and the activity is not finished.
+                // The error is logged, and the popup closes because there is no dialog to answer.
                 FuncLog.LogWrite(ex);
-            }
+                CloseWithoutDialog("위젯 정보를 불러올 수 없습니다.");
+            }
+        }
+
+        /// <summary>
+        /// Used when Init cannot offer a confirm dialog. Shows the reason as a short toast and
+        /// closes the popup. No command was sent, so the widget is not refreshed.
+        /// </summary>
+        private void CloseWithoutDialog(string pMessage)
+        {
+            FuncLog.ToastShort(this, pMessage);
+            WaitProcess(200, false, mAppWidgetId);
         }
 
         /// <summary>
